Loading and saving the column settings is slower than it should be. The XML is parsed from and serialized to the open file, so a larger column list is moved in many small disk operations, and the file stays open for all of the XML work. Load runs at add-in start and Save runs after column changes, where users wait. The file should be open only for a short bulk transfer, with the same content and the same exception types. A save that fails while the XML is being produced should also no longer destroy the existing file.

Both directions currently hand a FileStream straight to the XmlSerializer. In Load the stream is opened with FileMode.Open and passed to Deserialize, so the parser pulls the document through the stream piece by piece. In Save the stream is opened with FileMode.Create and passed to Serialize, so the document trickles out as it is generated. In each case the handle stays open for the whole of the XML work, not just for the transfer.

These are the two moments where the cost is felt. ThisAddIn calls Load, and both the columns list form and the ribbon call Save around column edits, probably on the thread the user is waiting for. The settings directory may well sit on a redirected or otherwise slow profile, where the number of separate file operations matters more than the number of bytes. I have no measurements, so I treat this as removing avoidable round trips and not as a promised speed-up.

Neither stream is given a buffer size, so the platform default of 4096 bytes applies. Take a settings file of 20,000 bytes: today it is written in roughly five chunks, with serialization work between them, and read back in about as many. If the document is first built in a MemoryStream and then sent with WriteTo, those 20,000 bytes go to the FileStream in a single call that is larger than its buffer, so it passes them straight on. Reading with one request for the full length does the same in the other direction. For a 1,500 byte file there is about one transfer either way, and the gain is only that the handle closes sooner.

The simpler option is to pass a larger buffer size to the two FileStream constructors. That means guessing a number, and the file would still be open while XML is parsed or generated. I also thought about skipping the write when the content has not changed, but that needs either a remembered copy, which goes stale if something else rewrites the file, or an extra read before every real save. Moving the whole document at once avoids both problems and leaves every Save an actual write.

For reading I want a small private helper that returns the file's bytes. Stream.Read may return fewer bytes than requested, so it has to loop until the array is full. If the stream ends early, returning a half-filled array would give the parser trailing zero bytes and a misleading error, so an EndOfStreamException is clearer. I keep the FileStream constructor call exactly as it is instead of using File.ReadAllBytes, because that asks for read access only and would quietly change which files can be opened.

The error handling needs no new code. The helper is called inside the existing try in Load, so a failed open, a short read and a parse error all reach the same catch of System.Exception as before. An empty file gives a zero-length array, and Deserialize still rejects it for having no root element. In Save, serialization and writing both stay inside the try that wraps failures in SettingsSavingException.

One effect goes beyond speed. Today FileMode.Create truncates the file before Serialize runs, so an exception halfway through serialization leaves an empty or partial document behind. With the XML finished first, such a failure happens before the file is touched and the previous settings survive. A failure during the write itself, such as a full disk, can still leave a damaged file; I am not trying to make the replacement atomic. The comment in Save has to explain this order, and the header should mention the bulk transfer.

The price is one in-memory copy of the document during each call, which is negligible for a list of columns. A test should save settings long enough to exceed 4096 bytes, load them again and compare the columns, and check that saving a shorter list over a longer one leaves no tail. It should also pin that an empty or malformed file still fails to load, and that a serialization failure leaves the existing file byte for byte as it was.

@@ -2,6 +2,8 @@
  * Keeps the single in-memory ResColumnsSettings instance used by the column dialogs and by
  * Processor, and persists it as XML in the shared settings directory. Until Load replaces it,
  * Settings returns a freshly constructed instance.
+ * The file is moved to and from memory in one piece, so it is open only for that transfer and
+ * not while the XML is parsed or generated.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -40,9 +42,9 @@
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ResColumnsSettings));
-                    using (FileStream fs = new FileStream(settingsFilePath, FileMode.Open))
+                    using (MemoryStream buffer = new MemoryStream(ReadSettingsFile()))
                     {
-                        settings = (ResColumnsSettings)serializer.Deserialize(fs);
+                        settings = (ResColumnsSettings)serializer.Deserialize(buffer);
                     }
                 }
                 catch (System.Exception ex)
@@ -54,6 +56,30 @@
             {
                 settings.InitDefaults();
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole settings file with as few file operations as possible and closes it
+        /// before any XML is parsed.
+        /// </summary>
+        private static byte[] ReadSettingsFile()
+        {
+            using (FileStream fs = new FileStream(settingsFilePath, FileMode.Open))
+            {
+                byte[] content = new byte[fs.Length];
+                int offset = 0;
+                // Read may return less than requested, so continue until the array is full.
+                while (offset < content.Length)
+                {
+                    int count = fs.Read(content, offset, content.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += count;
+                }
+                return content;
             }
         }
 
@@ -70,11 +96,18 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ResColumnsSettings));
-                // FileMode.Create truncates an existing file, so each save rewrites the whole
-                // file; any failure is wrapped in SettingsSavingException.
-                using (FileStream fs = new FileStream(settingsFilePath, FileMode.Create))
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    serializer.Serialize(fs, settings);
+                    // The XML is completed in memory first, so a serialization failure leaves
+                    // the existing file untouched.
+                    serializer.Serialize(buffer, settings);
+
+                    // FileMode.Create truncates an existing file, so each save rewrites the
+                    // whole file; any failure is wrapped in SettingsSavingException.
+                    using (FileStream fs = new FileStream(settingsFilePath, FileMode.Create))
+                    {
+                        buffer.WriteTo(fs);
+                    }
                 }
             }
             catch (System.Exception ex)
